Disposing a collection of event instances always disposes every instance in it, even when the collection was made without a destination and only refers to instances that destinations still hold. Those destinations are then left with disposed instances. Disposal should reach the instances only when the collection belongs to a destination; otherwise it should just let go of them.

A collection that does belong to a destination must also finish the job. Today one instance that fails to dispose leaves the rest undisposed and the collection half torn down. The first failure should still reach the caller.

EventInstances comes in two forms, and the constructors tell them apart. One takes an ActivityInstanceDestination and stores it in m_ActInstDest; the other takes nothing and leaves that field null. DisposeManaged pays no attention to the difference. It sets m_ActInstDest to null, walks m_Items.Values, disposes whatever implements IDisposable, clears the map and disconnects from remoting. The form without a destination therefore disposes instances exactly as the form with one does.

That matters because an instance can sit in two collections at once. I know that ProcessInstance adds the same event instance to a destination's m_EventInsts and to its own, and that it disposes its own collection, replaces it with a new EventInstances() and walks destInst.EventInstances. If those steps follow one another, as they probably do, the rebuilt collection is filled with instances that have just been disposed.

The cause is that the collection never asks whose instances it holds. A destination owns its event instances and should release them when it goes away. A collection with no destination is a second way to reach the same objects, and it has no business ending their lives. What it should give up is its own map and its own remoting registration.

The class already carries the information needed to decide. A non-null m_ActInstDest means a destination stands behind the collection, so I use that as the ownership test. I considered a separate boolean set by the constructors, but the field is internal and the parameterless constructor's comment says that Load needs it set, so some code may assign it later. A boolean fixed at construction would then disagree with the field, and instances loaded for a real destination would never be disposed.

One detail in the present order would defeat that test. DisposeManaged clears m_ActInstDest before it reaches the instances, so a check placed beside the loop would always find null. I read ownership into a local first and then clear the field. The field stays null while the instances are being disposed, as it is today. If disposing an instance leads back into this collection's Dispose, the inner call also sees no owner and does not start a second round.

Take a collection made with the parameterless constructor that holds instances 11 and 12, while a destination's collection holds the same two. Under the present lines, disposing the first collection calls Dispose on 11 and on 12, and the destination keeps two disposed objects. Under the new lines the local is false, the loop is skipped, the map is cleared and set to null, and 11 and 12 are untouched. When the destination's collection is disposed later, its local is true and both instances are released there.

Once disposal is the owner's duty, the owner has to carry it through, and the present loop does not. An exception from one instance leaves the method immediately. The instances after it are never disposed, m_Items stays populated, and RemotingServices.Disconnect is never reached. Since m_ActInstDest has already been cleared by then, simply adding the ownership test would make things worse: a second Dispose would look ownerless and skip the remainder for good.

So I give each instance its own try block, remember the first exception, and raise it again after the loop. Consider a destination's collection holding 1, 2 and 3, enumerated in that order, where 2 throws. Today 1 is disposed, 3 is not, the map still holds all three and the object is still connected to remoting. With the change, 1 and 3 are both disposed, the map is cleared and null, the object is disconnected, and the exception from 2 still reaches the caller.

I do not want to swallow the failure, because today's caller sees it and may rely on that. Wrapping all failures in an AggregateException would change the exception type a caller catches, so only the first one surfaces, which is also the one that surfaces now. ExceptionDispatchInfo from the standard library raises it without losing its original stack trace, whereas a plain throw of the stored object would reset it. Later failures are dropped; I accept that in exchange for an unchanged exception type.

The teardown of the collection itself goes into a finally block. Clearing the map, setting it to null and disconnecting then happen whether or not an instance failed. A repeated Dispose after a failure finds a null map and does not dispose anything again. Today a repeat starts over with the instances already handled, which is hardly something to preserve.

The loop also works from an array copied out of the map rather than from a live enumerator. If an instance changes the map while it is being disposed, the live enumerator may throw on its next step; the copy cannot. The copy is as long as the collection and lives only for the duration of the call, so its cost is negligible. The test for IDisposable stays as it is.

Several comments need to follow the code. The file header should say that a collection without a destination only refers to its instances. The m_ActInstDest field now decides who disposes what, so it deserves a description, and both constructors should state which side they fall on. The summary of DisposeManaged becomes false as written. Add is where an instance can enter a second collection, so the consequence belongs there too, and Dispose should tell its caller what happens to the instances.

There is one thing to check outside this class: whether any instance is ever added only to a collection without a destination. Such an instance would no longer be disposed by anyone. The pair of Add calls I know of puts the instance in a destination's collection as well, so this is probably not the case, but it is the assumption on which the change rests. Signatures stay the same, so existing callers compile without alteration.

Tests should pin both sides. An instance shared between a destination's collection and an ownerless one must survive disposal of the latter and be disposed along with the former. A destination's collection with a failing instance in the middle must dispose its neighbours, report that failure, and not dispose anything again on a second call. With two failing instances, the first one's exception must be the one that comes out. An empty collection of either kind should dispose without throwing.

@@ -3,6 +3,8 @@
  * can reach them by position, by ID or as first and last. Save writes only instances that still
  * count as serializable and patches the count it wrote up front. Load rebuilds instances against
  * the owning destination and keeps only the serializable ones whose event was found.
+ * A collection made without a destination only refers to instances that destinations own, so
+ * disposing it leaves those instances alone.
  * DestQueueEnumerator adapts a boxed enumerator over name-keyed pairs so that it yields a User per
  * name.
  */
@@ -18,6 +20,11 @@
 {
     public class EventInstances : MarshalByRefObject, System.Collections.IEnumerable, IDisposable
     {
+        /// <summary>
+        /// The destination that owns the held event instances, or null when this collection only
+        /// refers to instances owned elsewhere. Disposal reaches the instances only when this is
+        /// set.
+        /// </summary>
         internal ActivityInstanceDestination m_ActInstDest = null;
         /// <summary>
         /// Keyed by EventInstance.m_ID. Add throws when that ID is already present, because it uses
@@ -27,12 +34,17 @@
 
         /// <summary>
         /// Leaves m_ActInstDest null. Load needs it set, since each loaded instance reaches its
-        /// process instance through it.
+        /// process instance through it. As long as it stays null the collection does not own its
+        /// instances, and disposing the collection does not dispose them.
         /// </summary>
         internal EventInstances()
         {
         }
 
+        /// <summary>
+        /// Makes the collection that owns the event instances of aid: they are disposed together
+        /// with it.
+        /// </summary>
         internal EventInstances(ActivityInstanceDestination aid)
         {
             m_ActInstDest = aid;
@@ -46,35 +58,71 @@
         }
 
         /// <summary>
-        /// Disposes every held event instance before clearing the map, setting it to null and
-        /// disconnecting from remoting.
+        /// Disposes the held event instances only when a destination owns them. The map is cleared
+        /// and set to null and the collection is disconnected from remoting in every case, even
+        /// when an instance fails to dispose.
         /// </summary>
         private void DisposeManaged()
         {
-            if (m_ActInstDest != null)
-            {
-                m_ActInstDest = null;
-            }
-            if (m_Items != null)
-            {
-                // Dispose of any enumerable items
-                var e = m_Items.Values.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    var d = e.Current as System.IDisposable;
+            // Has to be read before the destination is let go.
+            bool ownsItems = m_ActInstDest != null;
+            m_ActInstDest = null;
+            try
+            {
+                if (ownsItems && m_Items != null)
+                {
+                    DisposeOwnedItems();
+                }
+            }
+            finally
+            {
+                if (m_Items != null)
+                {
+                    m_Items.Clear();
+                    if (m_Items is IDisposable d2)
+                    {
+                        d2.Dispose();
+                    }
+                    m_Items = null;
+                }
+                RemotingServices.Disconnect(this);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every held event instance. One that fails does not stop the others; the first
+        /// failure is thrown again once all of them have had their turn.
+        /// </summary>
+        private void DisposeOwnedItems()
+        {
+            // Walk a copy, so that an instance that changes the map while it is being disposed
+            // cannot break the loop.
+            var owned = new EventInstance[m_Items.Count];
+            m_Items.Values.CopyTo(owned, 0);
+            System.Exception failure = null;
+            foreach (var ei in owned)
+            {
+                try
+                {
+                    var d = ei as System.IDisposable;
                     if (d != null)
                     {
                         d.Dispose();
                     }
                 }
-                m_Items.Clear();
-                if (m_Items is IDisposable d2)
-                {
-                    d2.Dispose();
-                }
-                m_Items = null;
-            }
-            RemotingServices.Disconnect(this);
+                catch (System.Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the place that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         #region IEnumerable Members
@@ -218,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// The same instance may be held by its destination's collection and by one without a
+        /// destination. Only the former disposes it, so an instance added solely to the latter has
+        /// to be disposed by whoever created it.
+        /// </summary>
         internal void Add(EventInstance ei)
         {
             m_Items.Add(ei.m_ID, ei);
@@ -269,6 +322,11 @@
             }
         }
 
+        /// <summary>
+        /// Also disposes the held event instances when the collection belongs to a destination. If
+        /// any of them fails, the first failure is thrown after all have been tried and the
+        /// collection has been released.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
